Reading a payload that was never stored does not give "nothing" back. If a response carries no changed-properties entry, or was built with a null response, the getters still convert an empty byte array into the requested type. Callers cannot tell "absent" from "present". Reading a key that was never written should return the type's default (null for classes), matching how a null payload is skipped on write.

Today `GetFromParameters<T>` handles three cases the same way: `Parameters` is null, the key is missing, or the stored list is null. In each case it builds `new byte[] { }` and still calls `datagram.ToDataType<T>()`. The write side is not symmetric. `AddTo` returns early for a null payload, and the constructor taking an `IBaseResponse` notes that a null response leaves `Parameters` null. So "no payload" is stored as the absence of a key. On read, though, that absence is turned into a parse of zero bytes. What `ToDataType` does with an empty datagram is defined elsewhere. It probably throws, or produces a half-initialised object. Neither lets the caller see that nothing was sent.

Take `new CustomHttpOperationResponse(op, null)` followed by `GetResponseFromParameters<SomeResponse>()`. Now it evaluates `new byte[] { }.ToDataType<SomeResponse>()`. After the fix it returns `default(SomeResponse)`, which is null for a class. The same applies to a response that holds only `Constants.ResponseParamKey`: calling `GetChangedFromParameters<T>()` on it no longer tries to parse an empty array and returns default instead. Changed-properties data is optional, so this second case is probably the common one.

I am keeping the fix inside the private `GetFromParameters<T>`. Both public getters route through it, so both keys get the same rule and neither signature changes. I considered adding a separate "has key" query for callers. But every caller would then need two calls, and the current getters would keep their misleading behaviour. I also considered treating an empty stored list as absent. I am not doing that: an empty list is something a writer actually put there, and some type might legitimately serialise to zero bytes. So an existing entry, even an empty one, is still converted exactly as before. Only a null map, a missing key or a null list short-circuit to `default(T)`. `T` is constrained only to an interface, so it could be a value type. `default(T)` covers that case too, returning the zeroed value rather than null.

The comments have to follow the code. The header comment says payloads are "read back from the same key with ToDataType" and says nothing about absence. The comment inside `GetFromParameters` claims the missing cases "fall back to an empty byte array before conversion". After the fix that comment would be false, so I am rewriting it and adding short summaries to the two public getters stating the default-on-absence behaviour. The write path stays as it is: `AddTo` and the duplicate-key throw are untouched.

A test should build a response with only a response payload and assert that `GetChangedFromParameters<T>()` returns null. It should also assert that `new CustomHttpOperationResponse(op, null).GetResponseFromParameters<T>()` returns null. Finally, a normal `SetParameters` round trip should still come back equal to the original through `ToDataType`, and a manually stored empty list should still go through conversion.

@@ -2,8 +2,10 @@
  * Carries one operation's result for HTTP transport: an operation code, a short return code, a
  * byte-keyed map of raw byte lists and an optional debug message. Typed payloads are written into
  * the map with ToBytes under one of two constant keys and read back from the same key with
- * ToDataType. Every constructor except the parameterless one chains to the single-byte
- * constructor, so the operation code is set before anything else.
+ * ToDataType; a key that was never written reads back as the default of the requested type,
+ * mirroring AddTo, which stores nothing for a null payload. Every constructor except the
+ * parameterless one chains to the single-byte constructor, so the operation code is set before
+ * anything else.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -104,12 +106,18 @@
 			Parameters.Add(key, new List<byte>(dataContract.ToBytes(dataContract.GetType())));
 		}
 
+		/// <summary>
+		/// Returns default(T) when no response payload was stored.
+		/// </summary>
 		public T GetResponseFromParameters<T>()
 			where T : IBaseResponse
 		{
 			return GetFromParameters<T>(Constants.ResponseParamKey);
 		}
 
+		/// <summary>
+		/// Returns default(T) when no changed properties were stored.
+		/// </summary>
 		public T GetChangedFromParameters<T>()
 			where T : IBaseDTO
 		{
@@ -120,18 +128,14 @@
 			where T : IBaseDTO
 		{
 			List<byte> bytes;
-			byte[] datagram;
-			// A missing map, a missing key or a null list all fall back to an empty byte array
-			// before conversion.
-			if (Parameters != null && Parameters.TryGetValue(key, out bytes) && bytes != null)
+			// A missing map, a missing key or a null list mean no payload was stored (AddTo skips
+			// null payloads), so the default of T is returned instead of converting zero bytes.
+			// A stored list, even an empty one, is still converted.
+			if (Parameters == null || !Parameters.TryGetValue(key, out bytes) || bytes == null)
 			{
-				datagram = bytes.ToArray();
+				return default(T);
 			}
-			else
-			{
-				datagram = new byte[] { };
-			}
-			return datagram.ToDataType<T>();
+			return bytes.ToArray().ToDataType<T>();
 		}
 
 		public override string ToString()
